The config rewrite finds directory settings by looking for the exact text "dir =" anywhere on a line. A setting written as `dir="..."`, or with a tab or two spaces before the `=`, is silently skipped, so that store stays on the system drive. Meanwhile, comment lines that happen to contain "dir =" get rewritten. An old value that ends in a slash loses its folder name, so meta, data and wal can all collapse onto the bare new root. Only real directory settings should be rewritten, whatever their spacing, and each should keep its own folder name.

The job of `Read` is narrow. It walks the config line by line, picks out the storage-directory settings, and gives each one's quoted path a new root while keeping the last folder name. It picks them out with `line.Contains("dir =")`. That is a plain substring test, and it ties detection to one exact spelling: the letters "dir", one space, then `=`. TOML does not care about spacing around `=`. A hand-edited config with `dir="/var/lib/influxdb/meta"`, `dir  = ...` or `wal-dir\t= ...` is valid, but none of those lines contain the substring. They are copied unchanged, and that store silently stays where it was while the others move.

The same substring test also fires where it should not. A comment such as `# dir = "/var/lib/influxdb/meta"` contains "dir =", gets split on quotes and rewritten. So does any line that mentions that text inside a value or a trailing remark. Rewriting comments does not break the server, but it is not what the tool is for, and it shows the matcher is keyed on text rather than on the setting's name.

The second weakness is in how the folder name is taken from the old value: `all[1].Split('/', '\\').Last()`. If the old path ends in a separator, for example `"/var/lib/influxdb/wal/"`, the last piece is the empty string. `Path.Combine(dbPath, "")` then returns `dbPath` itself. With root `D:\db`, that `wal-dir` line becomes `"D:\\db"`. If meta and data were also written with trailing slashes, all three stores end up pointing at the same folder. An empty value, `dir = ""`, hits the same path and becomes the bare root too. A half-written line such as `dir = "/var/lib/x` (only two pieces after the split) passes the `all.Length< 2` check and is rewritten into another unterminated string.

I want detection based on the key. A line counts as a directory setting when it is not a comment and the key before its first `=`, trimmed of whitespace, ends in "dir". Ending in "dir" matters for compatibility. Today's substring matches any key whose name ends in "dir" followed by " =", which is how `wal-dir` gets rewritten, and the existing comment says so on purpose. Keeping the `EndsWith` rule keeps `dir` and `wal-dir` rewritten exactly as before and only widens the accepted spacing. I compare ordinally, because TOML keys are case-sensitive and the old `Contains` was case-sensitive as well. A quoted key such as `"dir" = ...` ends in a quote and so does not match. That is the safe outcome, because splitting such a line on quotes would put the key, not the value, in `all[1]`.

Another fix the code suggests would be to loosen the substring, for example by also checking for "dir=". That handles one more spelling and leaves tabs, double spaces and comments wrong, so I prefer to parse the key once in a small helper, `IsDirSetting`. The quote-splitting and `string.Join("\"", all)` stay as they are. Text after the closing quote, such as an inline comment, is therefore still kept, and the rewritten line has the same shape as today.

For the folder name, a second helper, `LastSegment`, trims surrounding whitespace and any trailing `/` or `\` before splitting, then takes the last piece. If nothing is left, it returns an empty string, and `Read` treats that as "nothing to carry over" and copies the line unchanged instead of pointing the setting at the bare root. The same happens when the last piece contains a `:`, which happens for a value like `"D:\\"`. Passing a drive specifier to `Path.Combine` would throw away the new root entirely.

I also tighten the quote check from fewer than two pieces to fewer than three. A value with an opening and a closing quote always splits into at least three pieces, so an unclosed value is now copied as it stands rather than rewritten. I fold both guards into one: compute the folder name only when the value is closed, and copy the line when the name comes out empty. That keeps a single `sb.AppendLine(line)` branch, as the file already has.

Two examples, with root `D:\db`. The line `  dir="/var/lib/influxdb/meta"` currently has no "dir =" in it and comes out unchanged. Under the new check, the key `dir` matches, the segment is `meta`, and the line becomes `  dir="D:\\db\\meta"`. The line `  wal-dir = "/var/lib/influxdb/wal/"` currently becomes `  wal-dir = "D:\\db"`. With trailing separators ignored, it becomes `  wal-dir = "D:\\db\\wal"`. An ordinary `  dir = "/var/lib/influxdb/data"` gives `"D:\\db\\data"` both before and after. A second run over an already rewritten file also still works: `"D:\\db\\data"` trimmed and split on separators still ends in `data`.

Some behaviour changes are visible to a caller, and they are intended. Commented lines holding "dir =" are no longer touched. `dir = ""` and drive-root values are left as written instead of becoming the root. Unterminated values are left alone. Nothing in `Main` changes: the argument trimming, the "C:\" skip, the missing-file skip and the batch run all stay, and `Read` and `Save` keep their signatures.

The comments need updating where they would become false. The remark that this is "a substring match" goes. The summary on `Read`, which says lines "holding "dir ="" are rewritten, now describes key matching and says that comments are skipped. The comment on the copy-as-is branch describes the new guard. The example comment keeps the `/var/lib/influxdb/data` case and adds the trailing-slash case. I also add one sentence to the header comment, so a reader of the top of the file knows which settings are touched.

The cases a test of `Read` over a temporary file should pin down are these. `dir = "/a/meta"`, `dir="/a/meta"` and `dir\t=\t"/a/meta"` all become the new root plus `meta`. `wal-dir = "/a/wal/"` becomes the root plus `wal`. `# dir = "/a/meta"` is unchanged. `dir = ""` and `dir = "/a/x` are unchanged. `dir = "/a/data" # note` keeps its trailing comment. `index-version = "inmem"` is untouched. Running the rewrite twice should give the same text as running it once.

@@ -3,7 +3,8 @@
  * under the folder given as the first argument, then runs cmdInstall.bat from the same folder
  * without a window and waits for it to finish. Read builds the whole new text in memory and closes
  * its reader before Save deletes and rewrites the file. With no argument or an argument of exactly
- * "C:\", the config is left unchanged but the batch file still runs.
+ * "C:\", the config is left unchanged but the batch file still runs. Only settings whose key ends
+ * in "dir" are rewritten; comment lines are copied untouched.
  */
 using System;
 using System.IO;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Copies every line unchanged except those holding "dir =", whose first quoted value gets
-        /// a new root.
+        /// Copies every line unchanged except directory settings (a key ending in "dir", however it
+        /// is spaced around the '='), whose first quoted value gets a new root. Comment lines are
+        /// copied as they are.
         /// </summary>
         internal static void Read(string path,string dbPath) {
             StringBuilder sb = new StringBuilder();
@@ -73,21 +75,24 @@
                 string line;
                 while ((line = re.ReadLine()) != null)
                 {
-                    // This is a substring match, so a line such as "wal-dir = ..." is rewritten
-                    // too.
-                    if (line.Contains("dir =")) {
+                    // The key is matched by name rather than by a fixed "dir =" text, so "dir=" and
+                    // "dir  =" are found too; any key ending in "dir", such as "wal-dir", counts.
+                    if (IsDirSetting(line)) {
                         string[] all = line.Split('\"');
-                        // A "dir =" line with no quote is copied as is.
-                        if (all.Length< 2)
+                        // A directory line without a closed quoted value, or whose value has no
+                        // folder name to carry over, is copied as is.
+                        string folder = all.Length < 3 ? "" : LastSegment(all[1]);
+                        if (folder.Length == 0)
                         {
                             sb.AppendLine(line);
                         }
                         else {
                             // Keeps only the last '/' or '\' segment of the old quoted value and puts it
                             // under the new root, e.g. "/var/lib/influxdb/data" with root "D:\db"
-                            // becomes "D:\db\data"; backslashes are then doubled so the quoted
-                            // string stays a valid escaped path.
-                            all[1] = Path.Combine(dbPath, all[1].Split('/', '\\').Last()).Replace("\\","\\\\");
+                            // becomes "D:\db\data", and so does "/var/lib/influxdb/data/" since
+                            // trailing separators are ignored; backslashes are then doubled so the
+                            // quoted string stays a valid escaped path.
+                            all[1] = Path.Combine(dbPath, folder).Replace("\\","\\\\");
                             // Joining on the same quote character restores the other pieces, so
                             // any text after the closing quote is kept.
                             sb.AppendLine(string.Join("\"",all));
@@ -103,6 +108,25 @@
             Save(sb.ToString(), path);
         }
 
+        /// <summary>
+        /// Tells whether a line sets a directory: it is not a comment, and the key before its first
+        /// '=' ends in "dir". Any spaces or tabs around the key are allowed.
+        /// </summary>
+        internal static bool IsDirSetting(string line) {
+            string text = line.TrimStart();
+            if (text.Length == 0 || text[0] == '#') {
+                return false;
+            }
+            int eq = text.IndexOf('=');
+            if (eq <= 0) {
+                return false;
+            }
+            // A quoted key ends in a quote and so is not matched, which keeps the quoted value
+            // at the position the split in Read expects.
+            string key = text.Substring(0, eq).Trim();
+            return key.EndsWith("dir", StringComparison.Ordinal);
+        }
+
         internal static void Save(string txt ,string path) {
             
             // The file is deleted first, so OpenOrCreate always starts from an empty file and no
@@ -116,5 +140,22 @@
             fs.Close();
 
         }
+
+        /// <summary>
+        /// Returns the last '/' or '\' segment of a quoted path, ignoring trailing separators, or an
+        /// empty string when no folder name is left, as for "" or a bare drive such as "D:\\".
+        /// </summary>
+        internal static string LastSegment(string value) {
+            string trimmed = value.Trim().TrimEnd('/', '\\');
+            if (trimmed.Length == 0) {
+                return "";
+            }
+            string segment = trimmed.Split('/', '\\').Last();
+            // A drive specifier would make Path.Combine drop the new root.
+            if (segment.IndexOf(':') >= 0) {
+                return "";
+            }
+            return segment;
+        }
     }
 }
